The certificate seed value dictionary exposes its Ff flags only as a raw integer, and nothing says which bit belongs to which entry. Callers have to know the bit positions from the PDF specification and do the masking themselves, where a slip silently flags the wrong constraint. Let them query and change the flag of a single entry by entry name, leaving other flags alone and rejecting changes for entries without a flag.

EntryFf is a plain int? property: the getter returns GetNum(Entries.Ff) and the setter passes the value to SetNum. Its comment says the flags specify which entries shall be used, but gives no bit positions. Anyone who wants to know whether KeyUsage is flagged has to bring that knowledge along, handle the nullable value and mask it. The positions are easy to get wrong, because the PDF specification numbers bits from 1 and reserves bit 5, so KeyUsage is bit 6 with value 32, not the 16 that counting straight through the entries would give.

I want the class to own that mapping. A small private function beside GetEntryVersion fits well, since that method already answers a question about an entry from its name by comparing against Entries constants. It returns 1, 2, 4 and 8 for Subject, Issuer, OID and SubjectDN, then 32 for KeyUsage and 64 for URL, and 0 for anything else. A public flags enum over the whole integer is the obvious alternative, but it would give callers a second set of names for the same entries and still leave them to combine and clear bits. Six boolean properties would work too, at the price of a lot of repetition. Two methods taking the entry name stay small, and EntryFf keeps its type and accessors, so code that reads or writes the raw number is unaffected.

Take an Ff of 9. Today a caller gets 9 from EntryFf and has to work out that it means Subject and SubjectDN. With the new methods, IsEntryFlagSet("SubjectDN") gives true and IsEntryFlagSet("KeyUsage") gives false, assuming the Entries constants hold the plain PDF key names, as they probably do. Setting the KeyUsage flag on that dictionary stores 41, and clearing Subject from 9 stores 8. Each time the other bits survive, including the reserved bit or any higher ones, because only the single mask is applied.

An absent Ff should arrive as null, and I treat it as 0, so every query answers false. Clearing a flag that is already clear must not create an Ff entry holding 0, so I write only when the number really changes. Clearing the last set flag does leave an Ff of 0 and does not remove the entry, which means the same thing and is simpler. For an entry without a flag, such as URLType, the query is honestly false, but a request to change it cannot be carried out, so it throws ArgumentException instead of quietly doing nothing.

The comment on EntryFf should also list the positions, since people who keep using the raw integer need them just as much. A test should pin each of the six values separately, with KeyUsage at 32 as the most telling one, then check that unrelated bits are kept, that clearing on a dictionary without Ff leaves it absent, and that URLType gives false on query and an exception on change.

@@ -103,6 +103,20 @@
 				result = PDFVersion.PDF17;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the Ff bit that belongs to an entry, or zero if it has none. Bit 5 is reserved.
+		/// </summary>
+		private static int GetEntryFlag(string entry)
+		{
+			return entry == Entries.Subject ? 1
+				: entry == Entries.Issuer ? 2
+				: entry == Entries.OID ? 4
+				: entry == Entries.SubjectDN ? 8
+				: entry == Entries.KeyUsage ? 32
+				: entry == Entries.URL ? 64
+				: 0;
 		}
 
 		/// <summary>
@@ -288,6 +302,7 @@
 		/**
          * A set of flags specifying which entries in this dictionary shall be used.
          * If a flag is not set, the corresponding entry is ignored.
+         * Bits 1 to 4, 6 and 7 stand for Subject, Issuer, OID, SubjectDN, KeyUsage and URL.
          */
 		public int? EntryFf
 		{
@@ -298,6 +313,31 @@
 			set
 			{
 				SetNum(Entries.Ff, value);
+			}
+		}
+		/// <summary>
+		/// Tells whether the Ff flag of the named entry is set; false for entries without a flag.
+		/// </summary>
+		public bool IsEntryFlagSet(string entry)
+		{
+			return ((this.EntryFf ?? 0) & GetEntryFlag(entry)) != 0;
+		}
+		/// <summary>
+		/// Sets or clears the Ff flag of the named entry and keeps all other flags.
+		/// </summary>
+		public void SetEntryFlag(string entry, bool value)
+		{
+			int flag = GetEntryFlag(entry);
+			if (flag == 0)
+			{
+				throw new ArgumentException("Entry has no flag.", "entry");
+			}
+			int current = this.EntryFf ?? 0;
+			int updated = value ? (current | flag) : (current & ~flag);
+			// An absent Ff stays absent when there is nothing to clear.
+			if (updated != current)
+			{
+				this.EntryFf = updated;
 			}
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
